Entries in the YHS declaration grid can only carry a tax period made of whole months within one year. A period that starts and ends on the same day is always refused, so an item declared per transaction cannot be entered. A form meant for monthly, quarterly or yearly declaration has the opposite trouble: a stray span such as February to June is accepted.

Let a form state which kind of period its entries must carry: one month, one quarter, one year or one single day. Refusals should say which rule failed. Forms that state nothing must keep today's checks and messages.

The period check for a new entry sits in CheckSksq. It reads the two date pickers, converts their values to DateTime and, by its own comment, applies four rules to the pair. The rules are fixed: neither the container nor the factory that builds it can say what sort of period the form is collecting. That one fixed policy is what gets in the way here, because it is too strict for one kind of declaration and too loose for the others.

The strict side shows in the first rule. The condition is dtbegin >= dtend, so equal dates are refused along with reversed ones, and the comment above it says outright that a one-day period never passes. For something declared per transaction, the natural period is the day of the transaction. The user has no honest value to put in the pickers, and the message only says the end must be later than the start.

The loose side is quieter. The rules ask for whole months inside one year, but nothing compares the number of months with a declaration term. The last rule only looks at whether dtend.Month equals the month of the following day, which tells me the end closes a month and says nothing about which month or how many. A form for quarterly declaration therefore accepts spans that are not quarters.

I want the form to choose the rule, because the form knows what it is for. The choice is one of a small closed set, so an enum fits: TaxListYHSPeriodType with WholeMonths, Month, Quarter, Year and SingleDay. Two booleans, one for allowing a single day and one for being strict about the term, would permit combinations that mean nothing, and a bare month count cannot express the one-day case without a magic value.

I also consider simply relaxing the first comparison from >= to > for everybody. That is not enough, since the other rules demand a period that closes a month, and an ordinary one-day period fails them as well. It would also change the words in which existing forms refuse a one-day period. The one-day case needs its own branch, not a softer version of the month rules.

WholeMonths is the behaviour of today and is the default in both classes. I know that the YHS form creates the factory as new TaxListYHSNSSBBContainerExtend(null). The one-argument constructor therefore stays and chains to a new two-argument one with WholeMonths. A null with a single argument still binds to the same constructor, because the other one needs two, so there is no ambiguity and that call keeps compiling.

The value has to travel from the factory to the container. I could add a parameter to the container's constructor, but that would mean either breaking its signature or repeating a constructor there. A PeriodType property on TaxListYHSNSSBBContainer is lighter: GetContainer creates the container as before and sets the property on the next line. The period is only needed when an entry is validated, so setting it after construction is early enough, and every container that GetContainer builds receives it.

In CheckSksq the SingleDay branch comes right after the two dates are read and before the first comparison. It has to be there, because the >= test would otherwise refuse the very input it is meant to accept. The branch compares dtbegin.Date with dtend.Date, throws when they differ and returns when they match. I compare the date parts because the values come out of Convert.ToDateTime and may carry a time of day, which should not turn one day into two.

Take 10 May 2024 in both pickers. Under the present lines dtbegin >= dtend is true and the entry is refused with 税款终止日期必须大于税款起始日期！. With SingleDay the two date parts are equal, so the method returns and the period is accepted. With the default the same input still reaches the same comparison and gets the same message. If the end is 11 May under SingleDay, the refusal says that the two dates must be the same day.

The term check runs last, after all four general rules. By then the period is known to start on a first day, end on a last day and stay within one year, so month arithmetic alone is enough. CheckPeriodMonths picks a length of 1, 3 or 12 and requires two things: dtend.Month - dtbegin.Month + 1 equals that length, and (dtbegin.Month - 1) % months is zero. Running it last also means that a badly formed period keeps its existing, more specific message.

Take 1 February to 30 June 2024. The present lines accept it, since the end is the last day of June and the span crosses no year. Under Quarter the count is 6 - 2 + 1, which is 5 and not 3, so it is refused with the quarter message. Under WholeMonths the switch falls to its default and returns, so the period still passes. February to June is five whole months, and a form that has stated no term has no reason to object.

The remainder test matters for spans of the right length in the wrong place. 1 February to 30 April covers three months, yet (2 - 1) % 3 is 1, so it is refused, while 1 April to 30 June gives 3 % 3 and passes. For Month the remainder by 1 is always zero, so only the length decides. For Year the length of 12 already forces January to December, and the remainder agrees without needing a special case.

Two comments in CheckSksq become false and have to follow the code: the one saying that both dates must satisfy all four rules, and the one saying that a one-day period never passes. Both now hold only outside SingleDay. The exception type stays CheckControlValueException, so whatever handles a refused entry today should handle the new refusals too. Only the texts are new, and each names the kind of declaration whose rule failed.

Tests should pin the default first: the same one-day refusal with the same message, and February to June accepted. Then, for each type, one accepted and one refused period, including the misaligned February to April quarter, and two pickers on one day with different times under SingleDay. A container obtained from GetContainer should report the type given to the factory. Whether several one-day entries can share a grid depends on the other checks made when adding, which I leave alone and which still have to be checked before a per-transaction form relies on it.

@@ -153,6 +153,37 @@
         /// 必须填写的控件索引
         /// </summary>
         public static readonly int[] NOT_EMPTY_CONTROL_INDEXS = { 1, 2 };
+    }
+
+    /// <summary>
+    /// 税款期间类型，决定增加记录时税款起止日期的校验规则
+    /// </summary>
+    public enum TaxListYHSPeriodType
+    {
+        /// <summary>
+        /// 不限定：同一年内任意连续的整月（默认）
+        /// </summary>
+        WholeMonths,
+
+        /// <summary>
+        /// 按月：一个自然月
+        /// </summary>
+        Month,
+
+        /// <summary>
+        /// 按季：一个自然季度
+        /// </summary>
+        Quarter,
+
+        /// <summary>
+        /// 按年：一个自然年度
+        /// </summary>
+        Year,
+
+        /// <summary>
+        /// 按次：起止日期为同一天
+        /// </summary>
+        SingleDay
     }
 
     /// <summary>
@@ -201,6 +232,17 @@
             return new ComboBoxNameDisplayNameRelation[] { new ComboBoxNameDisplayNameRelation("cobZSPM_DM", "ZSPMMC"), new ComboBoxNameDisplayNameRelation("cobSSJMXZ_DM", "SSJMXZMC") };
         }
 
+        private TaxListYHSPeriodType _periodType = TaxListYHSPeriodType.WholeMonths;
+
+        /// <summary>
+        /// 增加记录时要求的税款期间类型
+        /// </summary>
+        public TaxListYHSPeriodType PeriodType
+        {
+            get { return _periodType; }
+            set { _periodType = value; }
+        }
+
         /// <summary>
         /// 增加前的校验
         /// </summary>
@@ -242,11 +284,20 @@
         }
         private void CheckSksq()
         {
-            // Both pickers are cast to DateTimePiter and their values converted to DateTime; the
-            // start and end must satisfy all four rules below.
+            // Both pickers are cast to DateTimePiter and their values converted to DateTime.
             DateTime dtbegin = Convert.ToDateTime(((DateTimePiter)_container.GetUIControlWithName("dtpSSRQQ")).Value);
             DateTime dtend = Convert.ToDateTime(((DateTimePiter)_container.GetUIControlWithName("dtpSSRQZ")).Value);
-            // Equal dates are rejected too, so a one-day period never passes.
+            // A single-day period has one rule of its own; any time of day is ignored.
+            if (_periodType == TaxListYHSPeriodType.SingleDay)
+            {
+                if (dtbegin.Date != dtend.Date)
+                {
+                    throw new DALROTIA.TaxStar.ZG.Common.Exceptions.CheckControlValueException("按次申报时税款起始日期和税款终止日期必须是同一天！");
+                }
+                return;
+            }
+            // Every other period type must satisfy all four rules below. Equal dates are
+            // rejected too, so a one-day period passes only as SingleDay.
             if (dtbegin >= dtend)
             {
                 throw new DALROTIA.TaxStar.ZG.Common.Exceptions.CheckControlValueException("税款终止日期必须大于税款起始日期！");
@@ -267,6 +318,38 @@
             if (dtend.Month == dtend.AddDays(1).Month)
             {
                 throw new DALROTIA.TaxStar.ZG.Common.Exceptions.CheckControlValueException("税款终止日期错误！");
+            }
+            CheckPeriodMonths(dtbegin, dtend);
+        }
+
+        private void CheckPeriodMonths(DateTime dtbegin, DateTime dtend)
+        {
+            // CheckSksq has already settled that the period is made of whole months within one
+            // year, so comparing month numbers is enough here.
+            int months;
+            string message;
+            switch (_periodType)
+            {
+                case TaxListYHSPeriodType.Month:
+                    months = 1;
+                    message = "按月申报时税款期间必须是一个自然月！";
+                    break;
+                case TaxListYHSPeriodType.Quarter:
+                    months = 3;
+                    message = "按季申报时税款期间必须是一个自然季度！";
+                    break;
+                case TaxListYHSPeriodType.Year:
+                    months = 12;
+                    message = "按年申报时税款期间必须是一个自然年度！";
+                    break;
+                default:
+                    return;
+            }
+            // The length must match and the start must fall on a term boundary, so February to
+            // April is three months long but is not a quarter.
+            if (dtend.Month - dtbegin.Month + 1 != months || (dtbegin.Month - 1) % months != 0)
+            {
+                throw new DALROTIA.TaxStar.ZG.Common.Exceptions.CheckControlValueException(message);
             }
         }
 
@@ -323,9 +406,20 @@
         /// </summary>
         private TaxListYHSNSSBBContainer[] dgContainers = new TaxListYHSNSSBBContainer[1];
 
+        private TaxListYHSPeriodType periodType;
+
         public TaxListYHSNSSBBContainerExtend(CertificateType certificateType)
+            : this(certificateType, TaxListYHSPeriodType.WholeMonths)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数，同时指定增加记录时要求的税款期间类型
+        /// </summary>
+        public TaxListYHSNSSBBContainerExtend(CertificateType certificateType, TaxListYHSPeriodType periodType)
         {
             this.certificateType = certificateType;
+            this.periodType = periodType;
         }
 
         #region IDataGridContainerExtend 成员
@@ -335,6 +429,7 @@
             // Each call replaces the slot with a new container bound to grid "dgGridData", with
             // "btnSave" as the next control, and returns the same array.
             dgContainers[0] = new TaxListYHSNSSBBContainer(controlContainer, "dgGridData", "btnSave", certificateType);
+            dgContainers[0].PeriodType = periodType;
             return dgContainers;
         }
 
